Shared messages are reworded for calendar feeds, but the reworded phrase always keeps the case it has in the table. When United or VELRANEX+ opens a sentence, the result opens with a small letter: "United rejected the password." becomes "the feed's server rejected the password." The possessive "United's" also turns into an awkward double possessive. Rewording should give a capital letter wherever a replaced phrase starts the text, a line or a new sentence, and should read naturally for the possessive. Otherwise every shared notice shown by the calendar-feed product looks careless.

Reword runs each pair in Words over the text in turn, with Regex.Replace and a fixed replacement string. The table is ordered longest phrase first, and the United and trip patterns use word boundaries, so "VELRANEX+ sync password" becomes "feed password" before the bare "VELRANEX+" rule can touch it. The replacement text is the same wherever a match falls. Most targets start with a lower-case letter: "feed password", "feed sign-in", "your calendar feed", "the feed's server". The pattern never sees what comes before the match, so it cannot tell a phrase in the middle of a sentence from one that opens it.

That is where the fault lies. Shared text is written about a named service, and such names are naturally the subject of a sentence. "United rejected the password." is a likely shape for a shared message. Today it comes out as "the feed's server rejected the password.", and "VELRANEX+ is not responding." comes out as "your calendar feed is not responding.". The trip rules dodge the problem only because the table carries separate capitalised pairs: "A trip" maps to "An event", and "Trips" and "Trip" each have their own pair. The name rules have no such pair, and a capitalised copy of each would not help anyway. "United" is always capitalised, so the pattern cannot tell which case is wanted.

The possessive is a smaller flaw of the same kind. "United's" matches \bUnited\b, because the apostrophe ends the word, and so it becomes "the feed's server's". That is grammatical but clumsy. I want a dedicated rule ahead of the United rule that turns the possessive into "the feed server's". It should keep whichever apostrophe the source used, straight or curly.

I considered doubling the table with capitalised variants that anchor on the start of the text or on a full stop and space. That would double every entry. The anchors would also have to appear in every pattern, and a capture group would be needed to put the punctuation back. A single rule is simpler: wherever a replacement lands at the opening of a sentence, its first letter is raised. The table keeps saying what to replace, and the method decides the case. The existing capitalised trip pairs stay as they are. They still matter mid-sentence, where a heading such as "Trip details" must remain "Event details".

So Reword switches to the MatchEvaluator overload. For each match it builds the replacement with m.Result(to) rather than using to directly. Result expands substitutions like $1 exactly as the string overload of Replace does, so no existing pair changes meaning, and the new possessive rule can reuse its captured apostrophe. One detail is the captured text. The lambda has to read the text that the current pass is working on. I copy it into a local, source, for each pass instead of closing over text, which the loop reassigns. That way nothing depends on when the assignment happens relative to the callback.

The sentence test, OpensSentence, walks back from the match over spaces, tabs, and opening quotes and brackets. It answers yes if it reaches the start of the text, or if it stops on a full stop, exclamation mark, question mark, or a line break. Line breaks count because shared text is often built from lines, each of which starts fresh. A colon does not count. "Error: United rejected it" reads better with the lower case, and treating it as an opener would change more text than needed. Capitalise raises only a lower-case first letter, so "Events" or "An event" pass through untouched.

Order still works across passes. "Sign in to VELRANEX+. United rejected it." becomes "Sign in to your calendar feed. United rejected it." after the VELRANEX+ pass. The United pass then sees ". " before its match and gives "Sign in to your calendar feed. The feed's server rejected it." A VELRANEX+ match mid-sentence after "to " stays lower case, as before. "United's servers are down." at the start used to give "the feed's server's servers are down." and now gives "The feed server's servers are down.".

Some edge cases need thought. An abbreviation such as "e.g. United" will now be capitalised after the dot. I accept that, because shared text probably avoids abbreviations before these names; if one turns up, it is a one-line exception. A decimal such as "1.5 trips" is safe: the walk back stops on the digit, not the dot. Text that opens with a quote, as in "\"United ...", still capitalises, because the quote is skipped. A trip word at the start of a line, such as "trips were updated" after a line break, now becomes "Events were updated". That change is intended.

Nothing outside Reword changes. The messages the provider writes itself, such as LinkMissingMessage, ForeignHostMessage and the sign-in text, are already phrased for feeds and are not run through the table. The tests that compare against LinkMissingMessage therefore still get the same string. The class summary should mention the capitalisation, since it describes what rewording does.

Tests should pin several cases. A sentence-initial "United" becomes "The feed's server". "VELRANEX+" at the start of a second line becomes "Your calendar feed". A mid-sentence "to VELRANEX+" stays lower case. "United's" and "United’s" each keep their own apostrophe. "Trip details" in the middle of text is still "Event details". A colon does not trigger a capital.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Any calendar feed (an ICS link), as PortalCal reads it: no airline, no trips, and usually a
-/// private link that needs no login. Shared text written for VELRANEX+ is reworded to match.
+/// private link that needs no login. Shared text written for VELRANEX+ is reworded to match, with
+/// a capital letter wherever a reworded phrase opens a sentence.
 /// </summary>
 public sealed class GenericFeedProvider : FeedProvider
 {
@@ -78,10 +79,20 @@
     };
 
     /// <summary>Shared text speaks of VELRANEX+, United and trips; here it speaks of the feed and
-    /// its events. Longest phrases first, whole words only.</summary>
+    /// its events. Longest phrases first, whole words only. A replacement that opens a sentence -
+    /// at the start of the text or a line, or after a full stop, question mark or exclamation
+    /// mark - takes a capital letter, so "United rejected..." reads "The feed's server rejected...".</summary>
     public override string Reword(string text)
     {
-        foreach (var (from, to) in Words) text = from.Replace(text, to);
+        foreach (var (from, to) in Words)
+        {
+            var source = text;
+            text = from.Replace(source, m =>
+            {
+                var word = m.Result(to);
+                return OpensSentence(source, m.Index) ? Capitalise(word) : word;
+            });
+        }
         return text;
     }
 
@@ -90,9 +101,29 @@
         (new(@"VELRANEX\+ (sync )?password"), "feed password"),
         (new(@"VELRANEX\+ sign-in"), "feed sign-in"),
         (new(@"VELRANEX\+"), "your calendar feed"),
+        (new(@"\bUnited(['’])s\b"), "the feed server$1s"),
         (new(@"\bUnited\b"), "the feed's server"),
         (new(@"\bA trip\b"), "An event"), (new(@"\ba trip\b"), "an event"),
         (new(@"\bTrips\b"), "Events"), (new(@"\btrips\b"), "events"),
         (new(@"\bTrip\b"), "Event"), (new(@"\btrip\b"), "event"),
     };
+
+    /// <summary>Characters that may stand between the end of one sentence and the first word of
+    /// the next without making that word any less the opening word.</summary>
+    private const string Openers = " \t\"(“‘";
+
+    /// <summary>True when the text at <paramref name="index"/> begins a sentence: nothing but
+    /// spaces, tabs, opening quotes or brackets lie between it and the start of the text, a line
+    /// break, or a full stop, question mark or exclamation mark. A colon does not end a sentence.</summary>
+    private static bool OpensSentence(string text, int index)
+    {
+        var i = index - 1;
+        while (i >= 0 && Openers.Contains(text[i])) i--;
+        return i < 0 || text[i] is '.' or '!' or '?' or '\n' or '\r';
+    }
+
+    /// <summary>The replacement with its first letter in capitals; one that already starts with a
+    /// capital, such as "Events" or "An event", is left as it is.</summary>
+    private static string Capitalise(string word)
+        => word.Length == 0 || !char.IsLower(word[0]) ? word : char.ToUpperInvariant(word[0]) + word[1..];
 }
